When a user deletes a consumed bono from the support form, the confirmation only says that the bono will be removed. Deleting it can also remove a linked labour charge and lower the time of the open notice, and the user learns neither beforehand. The question should state these effects when they apply: that the linked charge goes too, and what the notice time is now, what it will become and how long the bono lasts. If neither applies, the question should read as it does today. What the deletion itself does must not change.

The delete handler asks its question first and only afterwards looks at the bono. The text is a fixed literal, "Si continuas se eliminará el Bono Consumido. ¿Deseas continuar?", and `ErpBonoServicios` is loaded after the user has answered Yes. At the moment of asking, the handler knows nothing about a linked charge or a duration, so it cannot warn about either. The user agrees to removing one row, while the code may go on to alter the notice and remove a charge as well.

The cause is therefore the order of things more than the wording. I want the focused row and its `ErpBonoServicios` read before the question, so that the text can depend on `IdLineaParte` and `BonoDuracion`. The cost is one read by primary key even when the user answers No, which is small for an action started by hand. Nothing is written before the answer, so refusing still leaves the data as it was.

The new time also has to be known before asking. Today the subtraction and the clamp to 0 are applied straight to `parte.ParteTiempo` once the user has agreed. I could repeat that arithmetic for the message, but then the promised figure and the saved figure could drift apart. Working on `parte` early is worse, because a No would leave a changed value on a bound entity. So I compute the remaining time once into a local, show it, and assign that same local after the confirmation. I declare it with `var`, so it takes whatever type the existing subtraction yields, and that type is already assignable to `ParteTiempo`.

The text goes into a small private method rather than into the handler, which already has several branches. It receives the bono and the remaining time as a string. It names the charge only when `IdLineaParte` has a value. It names the time only when the notice time is not 0 and the bono has a non-zero duration. The first half of that condition matches the one guarding the time update, and the second avoids announcing a change from 2 to 2. With neither effect, the pieces join into exactly the sentence used today.

Take a notice time of 2, a bono duration of 3 and a linked charge. Under the present lines the user sees only the generic question, and after Yes the time goes to -1 and is then set to 0. Under the new ones the question adds that the linked labour charge is also removed and that the time of the open notice goes from 2 to 0, with a bono duration of 3; after Yes, 0 is saved. Showing the duration matters here, because a drop of 2 caused by a bono of 3 would otherwise look odd. With time 5, duration 2 and no charge, only the time line appears, from 5 to 3.

Some edges remain. If `IdLineaParte` points at a charge that no longer loads, the question still mentions it although there is nothing to delete. I accept that, since checking would need another query outside the existing error handling. Nothing in the handler compares the bono with the open notice, and the subtraction always lands on `parte`, so the message says "parte abierto" to be exact about which notice changes.

The failure path keeps its meaning. If deleting the charge throws, the handler still shows its error and returns before touching the time or the bono, because the precomputed value is only assigned afterwards. The condition that skips saving when the notice time is 0 or null also stays.

A test should pin the text for four cases: no effects, which must equal the current sentence, charge only, time only, and both. It should also check that the remaining time shown equals the one saved, including the clamped case of 2 and 3, and that answering No leaves `parte.ParteTiempo` untouched. The comment at the top of the class describes the deletion, so I extend it to mention what the question now tells the user.

@@ -5,8 +5,9 @@
  * starts a new notice for the same client. Loading from the grid menu or from the agenda reloads
  * the collection filtered to one `ParteId`, rebinds it, and fills the label fields for creator,
  * work, contract, state, delegation and budget. Deleting a consumed bono removes its linked labour
- * charge, takes its duration off the notice time and then deletes the bono. The handlers share
- * `parte`, `iniciado`, `id_pre`, `aviso` and `modo_modal`.
+ * charge, takes its duration off the notice time and then deletes the bono; the question asked
+ * first tells the user which of those effects apply. The handlers share `parte`, `iniciado`,
+ * `id_pre`, `aviso` and `modo_modal`.
  */
 using System;
 using System.Data;
@@ -318,11 +319,16 @@
         {
             if (gridViewbono.SelectedRowsCount > 0)
             {
-                if (MessageBox.Show("Si continuas se eliminará el Bono Consumido. ¿Deseas continuar?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // The bono is read before asking, so the question can state what else will change.
+                ErpVistaBono pb = (ErpVistaBono)gridViewbono.GetFocusedRow();
+                ErpBonoServicios eboser = new ErpBonoServicios();
+                eboser.LoadByPrimaryKey(pb.IdBono.GetValueOrDefault());
+                // Computed once: the value shown in the question is the one saved afterwards.
+                var tiempo_restante = parte.ParteTiempo.GetValueOrDefault() - eboser.BonoDuracion.GetValueOrDefault();
+                if (tiempo_restante < 0)
+                    tiempo_restante = 0;
+                if (MessageBox.Show(Mensaje_Eliminar_Bono(eboser, tiempo_restante.ToString()), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    ErpVistaBono pb = (ErpVistaBono)gridViewbono.GetFocusedRow();
-                    ErpBonoServicios eboser = new ErpBonoServicios();
-                    eboser.LoadByPrimaryKey(pb.IdBono.GetValueOrDefault());
                     if (eboser.IdLineaParte.HasValue)
                     {
                         try
@@ -348,9 +354,7 @@
                     // before saving.
                     if (parte.ParteTiempo.GetValueOrDefault() != 0)
                     {
-                        parte.ParteTiempo = parte.ParteTiempo.GetValueOrDefault() - eboser.BonoDuracion.GetValueOrDefault();
-                        if (parte.ParteTiempo < 0)
-                            parte.ParteTiempo = 0;
+                        parte.ParteTiempo = tiempo_restante;
                         parte.Save();
                         ERP_PARTESAVISO_BS.ResetBindings(false);
                     }
@@ -360,6 +364,26 @@
                     reinicia_datos_riesgo(parte.ParteClienteCodigo.GetValueOrDefault().ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the question asked before a consumed bono is deleted. Each further effect goes on
+        /// its own line; when there is none, only the basic question is returned.
+        /// </summary>
+        private string Mensaje_Eliminar_Bono(ErpBonoServicios eboser, string tiempo_restante)
+        {
+            string efectos = "";
+            if (eboser.IdLineaParte.HasValue)
+                efectos += Environment.NewLine + "- Se eliminará también el cargo de mano de obra vinculado.";
+            // A notice without time is not updated, and a bono without duration takes nothing off.
+            if (parte.ParteTiempo.GetValueOrDefault() != 0 && eboser.BonoDuracion.GetValueOrDefault() != 0)
+            {
+                efectos += Environment.NewLine + "- El tiempo del parte abierto pasará de " + parte.ParteTiempo.GetValueOrDefault().ToString()
+                    + " a " + tiempo_restante + " (duración del bono: " + eboser.BonoDuracion.GetValueOrDefault().ToString() + ").";
+            }
+            if (efectos != "")
+                efectos += Environment.NewLine + Environment.NewLine;
+            return "Si continuas se eliminará el Bono Consumido. " + efectos + "¿Deseas continuar?";
         }
 
         /// <summary>
